The level tests check saved runs, progress and lives almost only on level 1. Nothing shows that each level keeps its own saved run, or that finishing the last level records its own progress. Nothing shows that the pause menu stops the game without triggering the stopped-runner death, that leaving by Exit keeps what the finish saved, or that each revive spends exactly one life. The byte decoding of saved runs is also repeated inline. I want these rules covered, so a regression in progress saving, recordings or pausing fails a test.

The suite checks the recorder and the ghost thoroughly, but only for level 1. `TheSavedRunReplaysAsAGhostAndAFailedOneEndsAsARagdoll` decodes `Recorded_Test_1` with `System.Convert.FromBase64String(PlayerPrefs.GetString(...))` and reads byte 4. The `Try` helper in `TheRecorderKeepsASuccessOverAFailureAndTheShorterOfTheSameOutcome` repeats that decoding and builds the length from `b[2] + b[3] * 256`. No test ever reads a saved run for a second scene. So no test would notice if the recorder stored every level under one key, or if a level-2 death overwrote the level-1 success.

The key is `"Recorded_" + scene` in practice, since the Test_1 scene stores under `Recorded_Test_1`. Level 2 should therefore store under `Recorded_Test_2`, and that is the key I test. Two readers decode by hand, and I am about to add more, so the decoding belongs in one place. I will add a `Recorded(scene)` helper next to `Kill`. It first asserts `PlayerPrefs.HasKey` for the key and then decodes the string. A missing recording then fails plainly instead of depending on whatever `GetString` returns for an absent key. I will also add a `Length(run)` helper that folds bytes 2 and 3 into the little-endian value. `Try` keeps returning the same two-element array, `{ length, outcome }`, so every assertion built on it compares exactly the same numbers.

For the per-level case I use the end screen's Next, not a second `Play.Level`. `Play.Level` resets the host and leaves only the earlier levels' progress saved, so a second call would probably wipe the level-1 recording I want to compare. `TheEndScreensNextPlaysTheNextLevel` already shows that "wait 17" then "click Next" moves from Test_1 to Test_2 without a reset.

The new test proceeds as follows. It finishes level 1 and checks that `Recorded("Test_1")[4]` is 1, the success flag `Try` already pins. It checks that `Recorded_Test_2` does not exist yet. It clicks Next, plays 2 s, calls `Kill` and waits 2 s, which is the same death pattern the ghost test uses. Then it checks that the Test_2 run has outcome 0 and that the Test_1 bytes are unchanged. Comparing the whole arrays with `Assert.Equal` works the same way as the existing `Assert.Equal(shorter, Try(2, false))` comparison. I also assert that the level-2 run is shorter than the 17 s level-1 run, which follows from the length value growing with run length. Last, it restarts level 2 and expects "ghost at", then waits for the ghost to deactivate and a ragdoll to appear at its position. That is the failed-replay rule already proven for level 1, now shown to read the right level's recording.

I considered also asserting that the level-2 ghost starts more than 3 units ahead, as the level-1 test does. That margin came from a 3 s run on a different track, so I leave it out and check only that the failed replay ends as a ragdoll.

The finish test gains one line: after the end screen, the saved run is a success (`Recorded("Test_1")[4] == 1`). The ghost test already relies on this when it restarts after finishing, but nothing asserted it directly. The saved-run test switches to the helper with the same expectation, byte 4 equal to 0 after a death at 3 s.

`NextIsRefusedAfterTheLastLevel...` finishes level 2 and checks only the end text, the Next button and Exit. Level 1's finish saves `levelDone` 1, a `levelScore1` and logs "Analytics: levelDone level=1". The matching rule for level 2 is probably `levelDone` 2, a `levelScore2`, and the log "Analytics: levelDone level=2". A pass needs at least the 0.6 coin share, which `TheFinishPassesOnlyWithTheCoinShareAndTheBall` pins, so the saved score must lie between 0.6 and 1. I assert exactly that range rather than a particular share, because the run's coin count on level 2 is not pinned anywhere. These checks go before `output` is reassigned by the Next click.

`EscapeTogglesThePauseMenu...` shows the menu and the cursor state but never that the game actually stops. `ARunnerStoppedForStopDieTimeDies...` shows that a runner standing still dies about 2 s after stopping. A pause that froze movement but left the stop timer running would kill a player who paused. The new pause test opens the menu after 1 s and waits 3 s, longer than that death time. It expects `Time.timeScale` 0, the same `Z`, the PauseMenu still up, no ReviveMenu, and `playerScript` still alive. The liveness check uses Unity's bool conversion, as the file's `!GameController.gameController.playerScript` does, not `Assert.NotNull`, which would pass for a destroyed object.

Zero time scale while paused is probably what the pause does. The BuyFull menu "pauses" that way, and the free-version test pins it with the same exact `Z` equality. After Escape and 0.5 s, the runner should be back at `timeScale` 1 and more than 3 units on. At the cap of about 9 units a second, half a second gives roughly 4.5, so 3 leaves slack for acceleration from a standstill.

`ReviveTakesTheFurthestSpawnAtOrBehindTheDeathAndNeedsALife` sets two lives and revives twice, but it only checks positions and the final "runner: none". A revive that spent both lives at once would still pass until the second revive. I add `OH.oh.live` checks: 1 after the first revive, 0 after the second, and still 0 after the refused third. I also check the HUD. The coin test says a directly set life count shows after the next HUD refresh within a 1.1 s wait. The existing "wait 14" after the first revive is far longer, so I append "screen" to it and expect "label HudLives: 1". Appending "screen" adds no frames, so the runner still passes z 120 and the second revive still lands between 120 and 121.5.

Exiting is covered only after level 2. For level 1, nothing shows that leaving the end screen by Exit keeps what the finish saved. The last new test finishes level 1 and clicks Exit, expecting MainMenu. It then checks `levelDone` 1, `levelScore1` 1 and `OH.oh.money` 10, the values the finish test pins. After that it plays from the menus with Play, Episode1, Round1. The first test already shows that this path loads Test_2. After 0.5 s the runner should be near the start, `Z` in 0 to 5, as after Next.

Example values: under the present code, the saved-run test decodes `Recorded_Test_1` inline and reads byte 4 as 0. With the helper it reads the same byte through `Recorded("Test_1")`. If that key were missing, the `HasKey` assertion would fail first, instead of the test depending on the decoded value of an absent string. In the recorder test, a 1 s failure gives some length L1 and a 2 s failure a larger L2. `Try` still returns `{ L1, 0 }` and `{ L2, 0 }`, and the same `<` and equality checks apply.

The header comment says the helpers read or change the live scene. It gains a mention of decoding a level's saved run, so it stays accurate. Nothing any other code could call is renamed. `Find`, `Until` and `Z` stay as they are, and the new helpers are `internal static` like them. No existing assertion is dropped or loosened. The revive and Next tests keep their command sequences; the revive test only gains a "screen" command, which adds no frames.

@@ -2,8 +2,9 @@
  * Plays one or two test levels through Play's command runner and checks the runner, camera, HUD,
  * menus and saved PlayerPrefs values after each burst of frames. Play.Level resets the host, marks
  * the earlier levels done with full scores and starts level n from the level list, so each test
- * begins with only that progress saved. Small helpers read or change the live scene between
- * bursts, and the polling helper advances the game in 0.02 s waits and asserts its condition.
+ * begins with only that progress saved. Small helpers read or change the live scene, or decode a
+ * level's saved run, between bursts, and the polling helper advances the game in 0.02 s waits and
+ * asserts its condition.
  * Several tests restart or revive within one run, so later asserts depend on what the earlier
  * commands left behind.
  */
@@ -44,6 +45,18 @@
 	/// frames run.
 	/// </summary>
 	static void Kill() { Play.Runner.GetComponent<Health>().currentHealth = 0; }
+	/// <summary>
+	/// The saved run of the named scene, decoded from its base64 PlayerPrefs string. Byte 4 is the
+	/// outcome flag, 1 for a finished run and 0 for a failed one.
+	/// </summary>
+	internal static byte[] Recorded(string scene)
+	{
+		// A scene with no saved run fails here rather than decoding an absent value.
+		Assert.True(PlayerPrefs.HasKey("Recorded_" + scene));
+		return System.Convert.FromBase64String(PlayerPrefs.GetString("Recorded_" + scene));
+	}
+	/// <summary>Bytes 2 and 3 of a saved run as one little-endian value, which grows with the run's length.</summary>
+	internal static int Length(byte[] run) { return run[2] + run[3] * 256; }
 
 	[Fact]
 	public void LevelStartSpawnsTheRunnerWithCameraHudAndTutorial()
@@ -172,6 +185,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("levelDone"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("levelScore1"));
 		Assert.Equal(10, OH.oh.money);
+		// The finished run is saved as a success, the run the next try replays.
+		Assert.Equal(1, Recorded("Test_1")[4]);
 		Assert.Contains("Steam achievement: Level1", output);
 		Assert.Contains("Analytics: levelDone level=1", output);
 	}
@@ -248,13 +263,33 @@
 	}
 
 	[Fact]
+	public void ThePauseMenuFreezesTheRunLongerThanTheStopDieTime()
+	{
+		Play.Level(1, "wait 1", "key Escape");
+		// While paused, three seconds of waits leave the runner where it was. That is longer than
+		// the two seconds a stopped runner survives, yet it must not die.
+		float z = Z;
+		var output = Play.Run("wait 3", "screen");
+		Assert.Contains("menu: PauseMenu", output);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(z, Z);
+		Assert.True(GameController.gameController.playerScript);
+		Assert.DoesNotContain("menu: ReviveMenu", output);
+		// Escape resumes at full speed: half a second later the runner is more than 3 units on.
+		Play.Run("key Escape", "wait 0.5");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Z > z + 3);
+		Assert.True(GameController.gameController.playerScript);
+	}
+
+	[Fact]
 	public void TheSavedRunReplaysAsAGhostAndAFailedOneEndsAsARagdoll()
 	{
 		Play.Level(1, "wait 3");
 		Kill();
 		Play.Run("wait 2");
 		// The run died after 3 s, so byte 4 of the saved run is 0, the failed outcome.
-		Assert.Equal(0, System.Convert.FromBase64String(PlayerPrefs.GetString("Recorded_Test_1"))[4]);
+		Assert.Equal(0, Recorded("Test_1")[4]);
 		// Restart replays that run as a ghost, which starts more than 3 units ahead of the runner.
 		Assert.Contains("ghost at", Play.Run("click Restart", "wait 0.5", "screen"));
 		var ghost = Object.FindObjectOfType<ShadowRunnerScript>();
@@ -338,8 +373,8 @@
 			ShadowRunnerRecorderScript.instance.FinishRecording(success);
 			GameController.gameController.Restart();
 			Play.Run("wait 0.1");
-			var b = System.Convert.FromBase64String(PlayerPrefs.GetString("Recorded_Test_1"));
-			return new[] { b[2] + b[3] * 256, b[4] };
+			var b = Recorded("Test_1");
+			return new[] { Length(b), b[4] };
 		}
 		var failed = Try(2, false);
 		Assert.Equal(0, failed[1]);
@@ -356,6 +391,31 @@
 	}
 
 	[Fact]
+	public void EachLevelKeepsItsOwnSavedRunAndReplaysIt()
+	{
+		// Finishing level 1 saves a successful run under Test_1 and nothing under Test_2.
+		Play.Level(1, "wait 17");
+		Assert.True(GameController.gameController.complete);
+		var first = Recorded("Test_1");
+		Assert.Equal(1, first[4]);
+		Assert.False(PlayerPrefs.HasKey("Recorded_Test_2"));
+		// Next plays level 2, where a death after 2 s saves a failed run under Test_2.
+		Assert.Contains("scene: Test_2", Play.Run("click Next", "wait 2", "screen"));
+		Kill();
+		Play.Run("wait 2");
+		var second = Recorded("Test_2");
+		Assert.Equal(0, second[4]);
+		// The level 2 run is the shorter one, and the level 1 run stays as it was, byte for byte.
+		Assert.True(Length(second) < Length(first));
+		Assert.Equal(first, Recorded("Test_1"));
+		// Restarting level 2 replays its own failed run: the ghost ends as a ragdoll within 5 s.
+		Assert.Contains("ghost at", Play.Run("click Restart", "wait 0.5", "screen"));
+		var ghost = Object.FindObjectOfType<ShadowRunnerScript>();
+		Until(() => !ghost.gameObject.activeSelf, 5);
+		Assert.True(Find("Ragdoll(Clone)").transform.position == ghost.transform.position);
+	}
+
+	[Fact]
 	public void ReviveTakesTheFurthestSpawnAtOrBehindTheDeathAndNeedsALife()
 	{
 		// A death at 3 s revives at z 0, and a death past z 120 revives at z 120. The two lives
@@ -366,15 +426,20 @@
 		Kill();
 		Play.Run("wait 2", "click Revive", "wait 0.1");
 		Assert.InRange(Z, 0, 1.5f);
-		Play.Run("wait 14");
+		// The first revive spends one of the two lives, and the HUD shows the one left.
+		Assert.Equal(1, OH.oh.live);
+		Assert.Contains("label HudLives: 1", Play.Run("wait 14", "screen"));
 		Assert.True(Z > 120);
 		Kill();
 		Play.Run("wait 2", "click Revive", "wait 0.1");
 		Assert.InRange(Z, 120, 121.5f);
+		Assert.Equal(0, OH.oh.live);
 		Kill();
 		var output = Play.Run("wait 2", "click Revive", "wait 0.1", "screen");
 		Assert.Contains("runner: none", output);
 		Assert.Contains("menu: ReviveMenu", output);
+		// A refused revive spends nothing.
+		Assert.Equal(0, OH.oh.live);
 	}
 
 	[Fact]
@@ -415,6 +480,10 @@
 	{
 		var output = Play.Level(2, "wait 11", "press Jump", "wait 20", "screen");
 		Assert.Contains("label EndText: You have passed every level! Gold: " + GameController.gameController.money, output);
+		// Finishing the last level saves it as done, with a score of at least the 0.6 share.
+		Assert.Equal(2, PlayerPrefs.GetInt("levelDone"));
+		Assert.InRange(PlayerPrefs.GetFloat("levelScore2"), 0.6f, 1f);
+		Assert.Contains("Analytics: levelDone level=2", output);
 		// After level 2, the end text reports every level passed and the Next button's con is
 		// disabled.
 		Assert.False(PlayUI.ui.endGame.con.isEnabled);
@@ -424,4 +493,19 @@
 		Assert.Contains("scene: Test_2", output);
 		Assert.Contains("scene: MainMenu", Play.Run("click Exit", "wait 0.1", "screen"));
 	}
+
+	[Fact]
+	public void ExitKeepsTheSavedProgressAndTheMenusStartTheNextLevel()
+	{
+		Play.Level(1, "wait 17");
+		Assert.Contains("scene: MainMenu", Play.Run("click Exit", "wait 0.1", "screen"));
+		// Leaving by Exit keeps what the finish saved.
+		Assert.Equal(1, PlayerPrefs.GetInt("levelDone"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("levelScore1"));
+		Assert.Equal(10, OH.oh.money);
+		// Round1 of Episode1 from the menus then plays level 2 from near z 0.
+		var output = Play.Run("click Play", "click Episode1", "click Round1", "wait 0.5", "screen");
+		Assert.Contains("scene: Test_2", output);
+		Assert.InRange(Z, 0, 5);
+	}
 }
